SendingAllowedFor, DisplayAllowedFor and FieldCodesList on a form field return an empty value when their JSON column is missing, but return null when the column holds the JSON text "null". Setting FieldCodesList to null and reading it back is enough to get there. All three should give an empty value in that case too, including for rows already saved, so that readers can rely on never getting null.

Each of the three typed views decides between empty and parsed by looking only at whether its text column is null or empty. That misses one spelling of "nothing". The FieldCodesList setter passes whatever it gets to JsonConvert.SerializeObject, and for null that produces the four-character text null, not a missing column. The getter then sees a non-empty string, deserializes it and hands back null. The comment in SendingAllowedFor even records this as a leftover exception to its own rule, while the one in DisplayAllowedFor claims the same rule without the exception.

Take FieldCodesList as an example. With FieldCodesListBlobbed unset, the getter returns a new FieldCodes; after assigning null, the column holds "null" and the getter returns null. With the new lines both cases return a new FieldCodes. For SendingAllowedFor, a column of "null" gives null today and an empty list afterwards, whereas a column of ["A"] gives a list with the single entry A both before and after. The quality document editor takes field.FieldCodesList straight into a local, so a null there probably surfaces later, away from its cause.

I could make the setters write no column when given null, but that only helps future writes: rows already holding "null" would keep returning null, and what gets saved would change. Fixing the read side covers old and new data alike and leaves the stored text as it is. Since the three getters should follow exactly one rule, I put it in a small private generic helper next to the FieldCodesList column instead of repeating the fallback three times. It takes the column text, returns a new instance when the text is null or empty, and otherwise deserializes and falls back to a new instance if the result is null. The type has to be a class with a parameterless constructor; the getters already create both List<string> and FieldCodes that way.

The fallback must stay narrow. Text that is not valid JSON should still throw from JsonConvert and not be mistaken for an empty value, because that would hide damaged data. A stored "[]" already gives an empty list and is unaffected. Every read still builds a fresh object, so changes to a returned FieldCodes persist only once it is assigned back, and the comment saying so stays. The comments describing the missing-column rule need to mention the stored "null" as well.

A caller would notice one thing: a comparison with null on any of these properties no longer succeeds for a "null" column. Such a check should be looked for, though it would already fail to recognise a missing column. Tests should set each column to null, to an empty string and to "null" and expect a non-null empty value each time, assign null to FieldCodesList and read it back, and confirm that a filled list survives and that malformed text still throws.

@@ -45,10 +45,8 @@
             // stored; assign a new sequence instead.
             get
             {
-                // A missing blob yields an empty list, never null; a stored "null" still
-                // deserializes to null.
-                if(SendingAllowedForBlobbed.IsNullOrEmpty()) { return new List<string>(); }
-                return JsonConvert.DeserializeObject<List<string>>(SendingAllowedForBlobbed);
+                // A missing blob and a stored "null" both yield an empty list, never null.
+                return ReadBlob<List<string>>(SendingAllowedForBlobbed);
             }
 
             set
@@ -68,9 +66,9 @@
         {
             get
             {
-                // Same rule as SendingAllowedFor: a missing blob gives an empty list, never null.
-                if (DisplayAllowedForBlobbed.IsNullOrEmpty()) { return new List<string>(); }
-                return JsonConvert.DeserializeObject<List<string>>(DisplayAllowedForBlobbed);
+                // Same rule as SendingAllowedFor: a missing blob or a stored "null" gives an
+                // empty list, never null.
+                return ReadBlob<List<string>>(DisplayAllowedForBlobbed);
             }
 
             set
@@ -153,10 +151,9 @@
         {
             get
             {
-                // A missing blob yields a FieldCodes with an empty codes list; edits to the
-                // returned object persist only when it is assigned back.
-                if (FieldCodesListBlobbed.IsNullOrEmpty()) { return new FieldCodes(); }
-                return JsonConvert.DeserializeObject<FieldCodes>(FieldCodesListBlobbed);
+                // A missing blob or a stored "null" yields a FieldCodes with an empty codes list;
+                // edits to the returned object persist only when it is assigned back.
+                return ReadBlob<FieldCodes>(FieldCodesListBlobbed);
             }
 
             set
@@ -167,6 +164,18 @@
             }
         }
         public string FieldCodesListBlobbed { get; set; }
+
+        /// <summary>
+        /// Reads the typed value behind a JSON text column. A missing blob and a stored "null"
+        /// both give a new, empty value; invalid JSON still throws.
+        /// </summary>
+        private static T ReadBlob<T>(string blob) where T : class, new()
+        {
+            if (blob.IsNullOrEmpty()) { return new T(); }
+
+            // Assigning null to a typed view stores the text "null", which deserializes to null.
+            return JsonConvert.DeserializeObject<T>(blob) ?? new T();
+        }
 
         /// <summary>
         /// Gibt die Id der zugehörigen Documentform an bzw. legt diese fest.
